For the device types in SoftStarters3RW5, an unset switching type is treated as if standard had been chosen. Once a supply voltage is picked, every soft starter that supports that voltage only in root 3 is hidden, although the user has not ruled root 3 out. That makes suitable devices look unavailable.

While the switching type is open, an article should stay if it fits the chosen voltage in either switching type, and be hidden only if it fits in neither. Results for an explicitly chosen switching type, and for all other device types, must stay as they are.

ShouldFilter answers one question per article: true means the article gets hidden. For a device type in SoftStarters3RW5 it tests switchingType.Value first. If that is null, or its Id equals SwitchingTypeStandard, the voltage is looked up in the standard table and the article survives only if Data.HasProperty finds that one key. The root 3 table is consulted only when the Id equals SwitchingTypeRoot3.

The cause of the problem is that first condition. It puts "nothing chosen yet" and "standard chosen" in the same branch, so an open question is answered on the user's behalf. The case is reachable by design: IsSwitchingTypeAndHasValue lets a switching type fact without a value join for exactly these device types, so the rule acts as soon as a voltage is known.

Take voltage 400V with the switching type unset, and an article that has PMD_ACL822_001_000 but not PMD_ACL821_001_000. Today the null value leads to the standard table, which yields PMD_ACL821_001_000. HasProperty is false for it, ShouldFilter returns true and the article is hidden. Had the user picked root 3, the same article would have been checked against PMD_ACL822_001_000 and kept. So the device vanishes before the choice that would bring it back, and nothing tells the user to try that choice.

What I want is for the unset state to mean "either". With the same input, the keys to check become PMD_ACL821_001_000 and PMD_ACL822_001_000, the second one is found, and the article stays. An article with neither key is still hidden, so the voltage filter keeps its purpose. An article with the standard key is kept just as it is now, which means the unset state can only show more than before, never less.

The smallest way to get there is to leave both tables alone and add a third branch for null that does two lookups and combines two HasProperty calls. I decide against it. ShouldFilter already has two branches with the same lookup and the same return, and a third would mix both of them. It would also have to handle a voltage that is in one table and missing from the other, which is a real situation for 690V.

Instead I turn the data round: one table, VoltageToPmdKeys3Rw5, holds for each voltage the standard key and the root 3 key side by side. The voltage is then looked up once, and the switching type only decides which of the two keys count. This suits the new question better, because "does the article fit this voltage in either type" needs both keys of one voltage together. It also keeps seven voltages from being spelled out in two places that have to be kept in step by hand.

A named tuple is enough for the pair. A small class would do as well, but it would carry nothing except two strings and would never leave this rule. The file already uses target-typed new(), so the language version is recent enough for tuples. System.Linq is evidently in use through Contains or a method like it, and I need only Any from it, so I expect no new import; the imports at the top are worth a glance when compiling.

The 690V row needs care. The root 3 table has no entry for it, and its comment says that a 690V plus root 3 selection hides every article. In the joined table this becomes an explicit null as the root 3 half, with the reason in the summary. I must not hand that null to HasProperty, since I don't know what it does with one, so the selection of keys leaves the root 3 half out when it is null.

That gives the right results for 690V in all three states. With standard chosen, PMD_ACL833_001_000 is checked as before. With root 3 chosen there is no key to check, Any over an empty sequence is false, and the negation gives true, so the article is hidden as today. With the type unset only PMD_ACL833_001_000 is checked, which is the same outcome as now, because there is no root 3 rating that could rescue an article.

The choice of keys goes into GetPmdKeysToCheck, which yields zero, one or two keys. A switching type that is neither standard nor root 3 yields none, so the article is hidden, matching the present fall-through to the final return true. A voltage that is missing from the table returns true straight away, which also matches what happens now when TryGetValue fails in either branch. The early return for device types outside SoftStarters3RW5 stays in front of all this, so nothing changes for them.

I considered leaving unset facts out of the join for these device types, so that the rule would do nothing until a type is chosen. That would be simpler, but it would give up the voltage filter in the meantime: an article with neither key for 400V would remain on offer although no switching type can make it fit. Checking both keys keeps that useful part and drops only the false assumption.

For callers nothing moves. The rule is constructed in the configurator's manager with the device type as its only argument, and the constructor and class name stay as they are. The visible effect is that more articles may be listed while the switching type is open, and that some of them disappear once standard is picked. That is what a narrowing filter should do. Other rules might assume that the list already reflects standard at that point; I think it unlikely, but it still has to be checked.

Several comments state the old behaviour and would become false. The header says that the switching type picks one of two tables, the field comment on _deviceTypeId speaks of tables in the plural, the summary of IsSwitchingTypeAndHasValue says that ShouldFilter handles the null value, and the 400V example names a single key. All of them have to follow the code, because the meaning of an unset value is the one thing a later reader will look up here.

A test should pin down the unset state first: at 400V, an article with only PMD_ACL822_001_000 is kept, one with only PMD_ACL821_001_000 is kept, and one with neither is hidden. Next come the explicit choices, where the root-3-only article is hidden under standard and kept under root 3. At 690V, an article with PMD_ACL833_001_000 should be kept when the type is unset or standard and hidden under root 3. Last, a voltage outside the table and a device type outside SoftStarters3RW5 should both still hide the article. Since every key is retyped into a new layout, one case per voltage and switching type is also worthwhile, because a swapped pair would otherwise go unnoticed.

@@ -3,8 +3,9 @@
  * and switching type rule out. GetEval joins three things: a voltage preparation fact that has a
  * value, a switching type preparation fact, and each AvailableArticleFact. ShouldFilter then
  * decides per article, and CreateFact copies only the article's Mlfb into the new fact. For device
- * types in DeviceTypes.Dalrilin.SoftStarters3RW5, the switching type picks one of two voltage
- * tables, the table gives a PMD property key, and an article is kept only if it has that property.
+ * types in DeviceTypes.Dalrilin.SoftStarters3RW5, the voltage gives one PMD property key per
+ * switching type, and an article is kept only if it has the property for the chosen switching
+ * type. While no switching type is chosen, the property for either one is enough to keep it.
  * For every other device type, each joined article gets the hide fact.
  */
 using System;
@@ -31,40 +32,26 @@
         private static readonly string SwitchingTypeRoot3 = MainArticleSelectionIds.GetSuffix("MainArticleSelection.Schaltungsart.Wurzel3");
 
         /// <summary>
-        /// Maps a voltage suffix to the PMD property key checked on articles when the switching
-        /// type is standard or unset. It is looked up by voltage.Value.Id, and a voltage missing
-        /// from the table makes ShouldFilter return true.
+        /// Maps a voltage suffix to the PMD property keys checked on articles, one for each
+        /// switching type. It is looked up by voltage.Value.Id, and a voltage missing from the
+        /// table makes ShouldFilter return true. 690V has no root 3 key, so a 690V plus root 3
+        /// selection has nothing to check and every 3RW5 article under it is hidden.
         /// </summary>
-        private static readonly Dictionary<string, string> VoltageToPmdKey3Rw5Standard = new()
+        private static readonly Dictionary<string, (string Standard, string Root3)> VoltageToPmdKeys3Rw5 = new()
         {
-            { MainArticleSelectionIds.GetSuffix("MainArticleSelection.Netzspannung.230V"), "PMD_ACL819_001_000" },
-            { MainArticleSelectionIds.GetSuffix("MainArticleSelection.Netzspannung.400V"), "PMD_ACL821_001_000" },
-            { MainArticleSelectionIds.GetSuffix("MainArticleSelection.Netzspannung.500V"), "PMD_ACL831_001_000" },
-            { MainArticleSelectionIds.GetSuffix("MainArticleSelection.Netzspannung.690V"), "PMD_ACL833_001_000" },
-            { MainArticleSelectionIds.GetSuffix("MainArticleSelection.Netzspannung.200_208V"), "PMD_ACL903_001_000" },
-            { MainArticleSelectionIds.GetSuffix("MainArticleSelection.Netzspannung.220_230V"), "PMD_ACL904_001_000" },
-            { MainArticleSelectionIds.GetSuffix("MainArticleSelection.Netzspannung.460_480V"), "PMD_ACL905_001_000" },
-            { MainArticleSelectionIds.GetSuffix("MainArticleSelection.Netzspannung.575_600V"), "PMD_ACL906_001_000" }
-        };
-
-        /// <summary>
-        /// Root 3 counterpart of the standard table. It has no 690V entry, so a 690V plus root 3
-        /// selection finds no key and every 3RW5 article under it is hidden.
-        /// </summary>
-        private static readonly Dictionary<string, string> VoltageToPmdKey3Rw5Root3 = new()
-        {
-            { MainArticleSelectionIds.GetSuffix("MainArticleSelection.Netzspannung.230V"), "PMD_ACL820_001_000" },
-            { MainArticleSelectionIds.GetSuffix("MainArticleSelection.Netzspannung.400V"), "PMD_ACL822_001_000" },
-            { MainArticleSelectionIds.GetSuffix("MainArticleSelection.Netzspannung.500V"), "PMD_ACL832_001_000" },
-            { MainArticleSelectionIds.GetSuffix("MainArticleSelection.Netzspannung.200_208V"), "PMD_ACL907_001_000" },
-            { MainArticleSelectionIds.GetSuffix("MainArticleSelection.Netzspannung.220_230V"), "PMD_ACL908_001_000" },
-            { MainArticleSelectionIds.GetSuffix("MainArticleSelection.Netzspannung.460_480V"), "PMD_ACL909_001_000" },
-            { MainArticleSelectionIds.GetSuffix("MainArticleSelection.Netzspannung.575_600V"), "PMD_ACL910_001_000" }
+            { MainArticleSelectionIds.GetSuffix("MainArticleSelection.Netzspannung.230V"), ("PMD_ACL819_001_000", "PMD_ACL820_001_000") },
+            { MainArticleSelectionIds.GetSuffix("MainArticleSelection.Netzspannung.400V"), ("PMD_ACL821_001_000", "PMD_ACL822_001_000") },
+            { MainArticleSelectionIds.GetSuffix("MainArticleSelection.Netzspannung.500V"), ("PMD_ACL831_001_000", "PMD_ACL832_001_000") },
+            { MainArticleSelectionIds.GetSuffix("MainArticleSelection.Netzspannung.690V"), ("PMD_ACL833_001_000", null) },
+            { MainArticleSelectionIds.GetSuffix("MainArticleSelection.Netzspannung.200_208V"), ("PMD_ACL903_001_000", "PMD_ACL907_001_000") },
+            { MainArticleSelectionIds.GetSuffix("MainArticleSelection.Netzspannung.220_230V"), ("PMD_ACL904_001_000", "PMD_ACL908_001_000") },
+            { MainArticleSelectionIds.GetSuffix("MainArticleSelection.Netzspannung.460_480V"), ("PMD_ACL905_001_000", "PMD_ACL909_001_000") },
+            { MainArticleSelectionIds.GetSuffix("MainArticleSelection.Netzspannung.575_600V"), ("PMD_ACL906_001_000", "PMD_ACL910_001_000") }
         };
 
         /// <summary>
         /// Device type the rule was built for. It decides whether a switching type fact without a
-        /// value may join, and whether the PMD tables are used at all.
+        /// value may join, and whether the PMD table is used at all.
         /// </summary>
         private readonly string _deviceTypeId;
 
@@ -86,7 +73,7 @@
 
         /// <summary>
         /// For 3RW5 device types a switching type fact without a value still joins, which is why
-        /// ShouldFilter handles a null Value; other device types need a value. The voltage
+        /// GetPmdKeysToCheck handles a null Value; other device types need a value. The voltage
         /// parameter is the fact joined earlier and is not read here.
         /// </summary>
         private bool IsSwitchingTypeAndHasValue(FilterValuePreparationFact voltage, FilterValuePreparationFact switchingType)
@@ -100,9 +87,28 @@
         }
 
         /// <summary>
+        /// Picks the keys of one voltage that count for the switching type. An unset switching type
+        /// rules nothing out, so it yields the keys of both types. Any switching type other than
+        /// standard or root 3 yields no key.
+        /// </summary>
+        private static IEnumerable<string> GetPmdKeysToCheck((string Standard, string Root3) pmdKeys, FilterValuePreparationFact switchingType)
+        {
+            if (switchingType.Value == null || switchingType.Value.Id == SwitchingTypeStandard)
+            {
+                yield return pmdKeys.Standard;
+            }
+
+            // The root 3 key is null for a voltage that has no root 3 property.
+            if (pmdKeys.Root3 != null && (switchingType.Value == null || switchingType.Value.Id == SwitchingTypeRoot3))
+            {
+                yield return pmdKeys.Root3;
+            }
+        }
+
+        /// <summary>
         /// Returns true when the article should be hidden. Example: a 3RW5 device with switching
-        /// type unset and voltage 400V gets PMD_ACL821_001_000 from the standard table, so an
-        /// article is hidden only when Data.HasProperty reports it lacks that key.
+        /// type unset and voltage 400V checks PMD_ACL821_001_000 and PMD_ACL822_001_000, so an
+        /// article is hidden only when Data.HasProperty reports it lacks both keys.
         /// </summary>
         private bool ShouldFilter(FilterValuePreparationFact voltage, FilterValuePreparationFact switchingType, AvailableArticleFact article)
         {
@@ -112,26 +118,13 @@
                 return true;
             }
 
-            // A null value counts as standard. This only happens for 3RW5 types, the only ones
-            // whose unset switching type passes the join.
-            if (switchingType.Value == null || switchingType.Value.Id == SwitchingTypeStandard)
+            if (!VoltageToPmdKeys3Rw5.TryGetValue(voltage.Value.Id, out (string Standard, string Root3) pmdKeys))
             {
-                if (VoltageToPmdKey3Rw5Standard.TryGetValue(voltage.Value.Id, out string pmdKey))
-                {
-                    return !Data.HasProperty(article.Mlfb, pmdKey);
-                }
-            }
-            else
-            {
-                // Any switching type other than standard or root 3 skips the lookup and reaches
-                // the final return true.
-                if (switchingType.Value.Id == SwitchingTypeRoot3 && VoltageToPmdKey3Rw5Root3.TryGetValue(voltage.Value.Id, out string pmdKey))
-                {
-                    return !Data.HasProperty(article.Mlfb, pmdKey);
-                }
+                return true;
             }
 
-            return true;
+            // One matching key keeps the article. Without any key to check it is hidden.
+            return !GetPmdKeysToCheck(pmdKeys, switchingType).Any(pmdKey => Data.HasProperty(article.Mlfb, pmdKey));
         }
 
         private static void CreateFact(HideWithoutAccessoryGroupFact fact, FilterValuePreparationFact voltage, FilterValuePreparationFact switchingType, AvailableArticleFact article)
